When scripting, locating, inserting or dragging objects from the search panel fails, the exception leaves the panel's event handler and nothing there says which action went wrong. Show an error message naming the failed action and the reason, and leave the panel usable. A failing shortcut should still count as handled.

A failure while the result list is being refilled is worse: change notifications stay switched off, and the grid no longer matches its data. After such a failure the list should be empty, the grid should reflect that, and notifications should work again. That exception should still reach whoever raised the event.

There are two kinds of failure here and they need different treatment. The first is an action the user starts: a button, a shortcut or a drag. The click handlers call `scriptObject`, `locateObject` and `insertNames` directly, the shortcut branches call the first two, and the mouse handler passes the result of `getCellTextToCopy` straight to `DoDragDrop`. None of these calls is guarded, so an exception goes out through the event handler into whatever dispatches window messages. What the user then sees depends on the host, and the panel itself never says what it was trying to do.

The second is the refill of the object list. The handler sets `RaiseListChangedEvents` to false, clears the list, adds the arrays one by one, and only then sets the flag back to true and calls `ResetBindings`. If the enumeration or an `Add` throws in between, the last two steps are skipped. The list has changed, it is still muted, and the grid has probably not been told anything.

A concrete case shows how this can stick. Say the list holds A and B, the event reports C and D, and adding D throws. Under the present lines the list is left holding only C, with events off and no reset. If the next event reports just C, `SequenceEqual` finds the two sequences equal and skips the whole block, so the muting stays and the grid keeps its view of A and B. Only a later report with a different sequence would repair it.

With the new lines the same failure clears the list, turns events back on, calls `ResetBindings` and lets the exception continue. The next report of C is compared with an empty list, differs, and is filled in normally. I prefer an empty list to the partial one because a list holding C alone looks like a complete result, and somebody searching for an object from D would conclude that it does not exist. Putting A and B back is the other option, but they belong to the previous selection, so they would be wrong in a quieter way.

For the refill I keep the exception going instead of showing a message. The handler answers an event from the model control, and whoever raises it may rely on seeing the failure; that still has to be checked, so I don't want to swallow it here. The `finally` block restores the flag and resets the bindings on both paths, so the successful path still gets exactly one reset after the last `Add`. If the refill fails, the column visibility code after it does not run, which is also true today. The columns then keep their earlier state over an empty grid until a differing sequence arrives.

For the user actions I want one place that runs the action, catches the failure and reports it, because five call sites plus the drag would otherwise each repeat the same catch block and drift apart in wording. Each caller passes a short description, so the message names the action. I catch `Exception` broadly because this is the outermost point the control owns, and I don't know which types the called methods can throw. Success is untouched: the action runs once, synchronously, and no box appears.

As an example, suppose `scriptObject` throws an `InvalidOperationException` with the message "Connection is closed". Today that exception leaves the click handler. Afterwards a box opens that reads "Could not script the selected objects.", then an empty line, then "Connection is closed". If the exception wraps another one, the outer message often says only that something failed, so I add the message of the innermost exception on its own line. When there is no inner exception, `GetBaseException` returns the same object and nothing is repeated.

The shortcut branches gain something further. `e.Handled = true` comes after the call, so at present a throwing action skips it, and in the script branch the `return` as well. Once the failure is caught inside the call, both statements run, the keystroke counts as handled, and a shortcut shared with locate does not go on to run a second action after the first one has failed. In the drag handler I put both the text building and `DoDragDrop` inside the guarded call, since either can fail and to the user they are one gesture.

The parameterless constructor and `SyncWithCurrentSqlWindowTemp` keep their signatures. Other code creates the control with `new SearchToolWindow()`, and that continues to compile and work as it does now.

A test of the refill should feed a sequence whose second element throws after a previous successful fill, then assert that the exception arrives, that `DataArrays` is empty, that `RaiseListChangedEvents` is true, and that a following report with the first element alone is accepted. The message box is harder to automate, so I would check by hand that a failure in each of the three buttons, both shortcuts and the drag names the right action, and that the panel responds normally once the box is closed.

@@ -53,13 +53,26 @@
 						if( false == Enumerable.SequenceEqual( dataArrayList, visibleDatabasesObjectArrays ) )
 						{
 							// Change events are muted during the refill so the grid gets one
-							// ResetBindings instead of one notification per added array.
+							// ResetBindings instead of one notification per added array. The muting
+							// ends even when the refill fails, so the grid always matches the list.
 							dataArrayList.RaiseListChangedEvents = false;
-							dataArrayList.Clear();
-							foreach( var objectArray in visibleDatabasesObjectArrays )
-								dataArrayList.Add( objectArray );
-							dataArrayList.RaiseListChangedEvents = true;
-							dataArrayList.ResetBindings();
+							try
+							{
+								dataArrayList.Clear();
+								foreach( var objectArray in visibleDatabasesObjectArrays )
+									dataArrayList.Add( objectArray );
+							}
+							catch
+							{
+								// A partly filled list would pass for a complete result.
+								dataArrayList.Clear();
+								throw;
+							}
+							finally
+							{
+								dataArrayList.RaiseListChangedEvents = true;
+								dataArrayList.ResetBindings();
+							}
 
 							// Scope picks the extra columns: a DataModel scope shows both the
 							// column named Name and Database, a ServerInfo scope shows only
@@ -92,19 +105,19 @@
 
 			this.scriptObjectButton.Click +=
 				( sender, e ) => {
-					this.scriptObject();
+					this.runUserAction( "script the selected objects", () => this.scriptObject() );
 				}
 			;
 
 			this.locateObjectButton.Click +=
 				( sender, e ) => {
-					this.locateObject();
+					this.runUserAction( "locate the selected object", () => this.locateObject() );
 				}
 			;
 
 			this.insertNamesButton.Click +=
 				( sender, e ) => {
-					this.insertNames();
+					this.runUserAction( "insert the names of the selected objects", () => this.insertNames() );
 				}
 			;
 
@@ -126,7 +139,7 @@
 							&& e.Control == ( ( scriptObjectKey & Keys.Control ) > 0 )
 							&& e.Alt == ( ( scriptObjectKey & Keys.Alt ) > 0 ) )
 						{
-							this.scriptObject();
+							this.runUserAction( "script the selected objects", () => this.scriptObject() );
 							e.Handled = true;
 							// Returning keeps one keystroke from also running locate when both
 							// shortcuts are the same.
@@ -138,7 +151,7 @@
 							&& e.Control == ( ( locateObjectKey & Keys.Control ) > 0 )
 							&& e.Alt == ( ( locateObjectKey & Keys.Alt ) > 0 ) )
 						{
-							this.locateObject();
+							this.runUserAction( "locate the selected object", () => this.locateObject() );
 							e.Handled = true;
 						}
 					}
@@ -163,7 +176,10 @@
 
 					// Drags the same qualified text that insertNames would produce for this cell,
 					// offered only as a copy.
-					this.dataGridView.DoDragDrop( this.getCellTextToCopy( this.dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex] ), DragDropEffects.Copy );
+					this.runUserAction(
+						"drag the selected object",
+						() => this.dataGridView.DoDragDrop( this.getCellTextToCopy( this.dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex] ), DragDropEffects.Copy )
+					);
 				}
 			;
 
@@ -175,6 +191,32 @@
 					this.updateButtons();
 				}
 			;
+		}
+
+		// Runs an action the user started and reports a failure together with the name of that
+		// action, instead of letting the exception leave the event handler.
+		private void runUserAction( string actionDescription, Action action )
+		{
+			try
+			{
+				action();
+			}
+			catch( Exception exception )
+			{
+				var reason = exception.Message;
+				// The innermost exception often holds the actual cause of a wrapped failure.
+				var cause = exception.GetBaseException();
+				if( cause != exception )
+					reason += Environment.NewLine + cause.Message;
+
+				MessageBox.Show(
+					this,
+					"Could not " + actionDescription + "." + Environment.NewLine + Environment.NewLine + reason,
+					"Object search",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error
+				);
+			}
 		}
 
 		public void SyncWithCurrentSqlWindowTemp()
